An action passes its rule and its suspension on to its sub-actions only at the moment the rule is set or Suspend is called. Sub-actions assigned afterwards get neither: they have no rule to read the watchdog from, and they count as active while their composite is suspended. Sub-actions that join late should take over the composite's current rule and whatever is left of its suspension, including one that lasts until Resume. It should also be possible to attach a single further sub-action to an action in use, without disturbing an enumeration of the current sub-actions.

The comment at the top of the file promises that a composite and its children share one rule and one suspension state. The present code keeps that promise only for children that are in place when the state changes. The Rule setter walks over SubActions at the moment a rule is assigned, and Suspend does its work at the moment it is called. The SubActions setter, by contrast, is a bare `mk_SubActions = value`, so a list that arrives later learns nothing of what has already happened to its composite.

The missing rule is the more harmful half. The Watchdog property returns `Rule.Watchdog`, and its own comment says that this works only once Rule has been assigned. A sub-action that joins a composite which already has its rule keeps a null Rule, unless it got one elsewhere. The first time it reads Watchdog, it fails with a NullReferenceException. Nothing repairs this until someone happens to assign the composite's rule again.

The missing suspension is quieter. IsSuspended compares the action's own mk_ResumptionTime with DateTime.Now, and an action that was never suspended holds a deadline in the past. A late sub-action therefore reports that it is active while its composite reports that it is suspended. Whether it then really runs depends on who asks which action, which still has to be checked in the rule and the composites. The two answers contradict each other in any case.

Here is an example with values. A composite has a rule R and is suspended for 60 seconds at 12:00:00, so its deadline is 12:01:00. At 12:00:20 a list with one fresh action is assigned to SubActions. Under the present lines that action has Rule null and IsSuspended() returns false. Under the new lines it gets Rule R and a call to Suspend with the remaining 40 seconds, so its deadline is 12:01:00 as well, apart from the tiny delay between two clock readings.

The second example is the one that is easy to get wrong. Suspend treats a zero interval as "until Resume" and sets the deadline to DateTime.MaxValue. If I simply subtracted the current time from that deadline, the child would receive an interval of several thousand years. That would probably work inside Suspend, but an override that starts a timer or does its own arithmetic with the interval could choke on it. So GetRemainingSuspension recognises DateTime.MaxValue and returns TimeSpan.Zero, which is exactly what the original caller passed.

The same convention makes the other end of the range delicate. An interval of zero must never come out of a suspension that has just expired, because the child would then be suspended indefinitely. For that reason GetRemainingSuspension reads the clock once, returns false when the deadline is not later than that reading, and subtracts the same reading otherwise. With two separate readings, the deadline could pass between the check and the subtraction and yield zero or a negative interval.

I hand the state over through the public Rule and Suspend members of IAction and do not copy the deadline into the child. The parameter is an IAction, which need not derive from this base class, and the deadline field is private. It also matters that k_DelayedAction and k_PingTimeoutTest override Suspend. Going through the virtual method gives such overrides the same notification they get from an ordinary cascade, and a nested composite passes the call on to its own children.

The obvious place for the hand-over is the SubActions setter, since every assignment passes through it. The alternative would be to ask each composite to set the rule and the suspension itself, but that spreads one guarantee over many classes. The setter calls AdoptSubAction for each element first and assigns the field afterwards. An exception from a child's Rule setter or Suspend then leaves the composite with its previous list.

AdoptSubAction passes a rule on only if the composite has one. Composites are probably filled in their constructors in most cases, when mk_Rule is still null, and overwriting a child's existing rule with null there would be a regression. In the same way, a composite that is not suspended leaves the child's own suspension alone and does not call Resume on it. A freshly built composite therefore changes nothing in its children, and even a null element in the list is still accepted at that point, because nothing dereferences it.

I considered skipping children that are already in the current list, so that reassigning a list would not suspend them a second time. That would break a natural pattern: fetch the list, call Add on it, and assign the same list again. The setter would find every element already present and miss the new one. Adopting all elements is simpler. Its cost is that a child which was resumed individually is suspended again when the list is reassigned, which matches how a cascade overrides the children's individual states.

The setter alone does not cover `SubActions.Add(...)`, because a plain List gives the owner no signal. Replacing the property type with an observable collection would break everyone who assigns or reads a List, so the type stays. AddSubAction offers a proper way to attach one action. It rejects null with an ArgumentNullException, adopts the action, and appends it behind the existing ones. It leaves the existing sub-actions untouched, because it writes the field directly and does not go through the setter.

AddSubAction builds an extended copy of the list and then swaps the reference. Changing the list in place would make a running foreach over it throw an InvalidOperationException, and attaching during use is the whole point here. The price is that a list fetched earlier does not show the new sub-action, so the documentation comment says so. This is not full thread safety: a Suspend that falls exactly between adoption and the swap would still miss the child. The members around it take no locks either, so I do not introduce one for this case alone.

The method is public, because the code that owns a composite is not necessarily a derived class. On an action that does not execute sub-actions, the new child would only receive rule, suspension and resumption. The documentation comment states that executing it is up to the deriving class. The comments on the Watchdog property, the Rule setter and Suspend, as well as the one at the top, also need a sentence each, since they describe a hand-over that so far happens in one direction only.

A test needs a small derived action that records its Suspend calls. It should check that assigning a list to a composite with a rule gives each child that rule, and that a composite suspended for 60 seconds passes on an interval above zero and at most 60 seconds. It should also check that a composite suspended with TimeSpan.Zero passes on exactly TimeSpan.Zero, and that an expired suspension leads to no Suspend call at all. For AddSubAction, it should attach an action inside a foreach over SubActions and confirm that the loop finishes, and that the new action comes last in the list read afterwards.

@@ -3,7 +3,8 @@
  * an alias and a suspension deadline. Initializing from a configuration asks the watchdog's
  * factory for each configured sub-action, aliases and initializes it recursively, then hands the
  * argument dictionary to the overridable dictionary overload. Setting Rule, Suspend and Resume all
- * cascade into the sub-actions, so a composite and its children share one rule and one suspension
+ * cascade into the sub-actions, and sub-actions attached later take over the current rule and the
+ * rest of a running suspension, so a composite and its children share one rule and one suspension
  * state. The &, |, ~ and ! operators wrap actions in and, or and not compositions.
  */
 using System;
@@ -63,7 +64,9 @@
 
 		protected IWatchdog Watchdog
 		{
-			// Read through the rule, so this works only once Rule has been assigned.
+			// Read through the rule, so this works only once Rule has been assigned. A sub-action
+			// gets its rule when its composite does, or on being attached if the composite already
+			// has one.
 			get { return Rule.Watchdog; }
 		}
 
@@ -92,7 +95,8 @@
 				mk_Rule = value;
 
 				// Cascading here makes every nested sub-action report the same owning rule as its
-				// composite.
+				// composite. Sub-actions that are attached after this point get the rule from
+				// AdoptSubAction.
 				if (SubActions != null)
 				{
 					foreach (var lk_Action in SubActions)
@@ -156,16 +160,34 @@
 			// NOP
 		}
 
+		/// <summary>
+		/// Assigning a list hands the current rule and the rest of a running suspension to each of
+		/// its actions. Adding to the returned list directly does not; use AddSubAction for that.
+		/// </summary>
 		public List<IAction> SubActions
 		{
 			get { return mk_SubActions; }
-			set { mk_SubActions = value; }
+			set
+			{
+				// Adopt first, so that the sub-actions are ready once they can be reached from here.
+				if (value != null)
+				{
+					foreach (var lk_Action in value)
+					{
+						AdoptSubAction(lk_Action);
+					}
+				}
+
+				mk_SubActions = value;
+			}
 		}
 
 		public virtual void Suspend(TimeSpan ak_Interval)
 		{
 			// A zero interval suspends until Resume, because the deadline becomes
 			// DateTime.MaxValue; a 5 second interval gives local now plus 5 seconds.
+			// GetRemainingSuspension relies on this and turns DateTime.MaxValue back into a zero
+			// interval.
 			mk_ResumptionTime = ak_Interval.TotalMilliseconds == 0 ? new DateTime(DateTime.MaxValue.Ticks) : DateTime.Now + ak_Interval;
 
 			if (mk_SubActions != null)
@@ -195,6 +217,66 @@
 		{
 			// Compares against local time, matching how Suspend sets the deadline.
 			return mk_ResumptionTime > DateTime.Now;
+		}
+
+		#endregion
+
+		#region Attaching sub-actions
+
+		/// <summary>
+		/// Attaches one more sub-action behind the existing ones. It takes over the current rule
+		/// and the rest of a running suspension. Whether it is executed is up to the deriving class.
+		/// </summary>
+		/// <remarks>
+		/// The list is replaced by an extended copy, so an enumeration that is already running over
+		/// SubActions is not disturbed. A list read from SubActions earlier does not show the new
+		/// sub-action.
+		/// </remarks>
+		/// <param name="ak_Action">Action to attach</param>
+		public void AddSubAction(IAction ak_Action)
+		{
+			if (ak_Action == null)
+				throw new ArgumentNullException("ak_Action");
+
+			AdoptSubAction(ak_Action);
+
+			// Set the field directly; the existing sub-actions need no second hand-over.
+			List<IAction> lk_Actions = mk_SubActions != null ? new List<IAction>(mk_SubActions) : new List<IAction>();
+			lk_Actions.Add(ak_Action);
+			mk_SubActions = lk_Actions;
+		}
+
+		private void AdoptSubAction(IAction ak_Action)
+		{
+			// Without a rule of its own, this action leaves the rule of the sub-action alone.
+			if (mk_Rule != null)
+				ak_Action.Rule = mk_Rule;
+
+			TimeSpan lk_Interval;
+			if (GetRemainingSuspension(out lk_Interval))
+				ak_Action.Suspend(lk_Interval);
+		}
+
+		/// <summary>
+		/// Gets the interval that suspends another action for as long as this one.
+		/// </summary>
+		/// <param name="ak_Interval">Remaining time, or zero if suspended until Resume</param>
+		/// <returns>False if this action is not suspended</returns>
+		private Boolean GetRemainingSuspension(out TimeSpan ak_Interval)
+		{
+			ak_Interval = TimeSpan.Zero;
+
+			if (mk_ResumptionTime == DateTime.MaxValue)
+				return true;
+
+			// Read the clock only once: a suspension expiring in between could otherwise yield a
+			// zero interval, which would suspend until Resume.
+			DateTime lk_Now = DateTime.Now;
+			if (mk_ResumptionTime <= lk_Now)
+				return false;
+
+			ak_Interval = mk_ResumptionTime - lk_Now;
+			return true;
 		}
 
 		#endregion
